Boosters earn progress from score changes, but the accounting goes wrong in two ways. When the score drops, for example when it is reset for a new round, every booster receives a negative amount of progress equal to the whole drop. Also, the last seen score is kept truncated to a whole number, so fractional score gains are counted more than once over time. Boosters should be credited only with real score gains, and exactly those gains. A score drop should simply become the new starting point, and an unchanged score should award nothing.

The service keeps `_amountScore` as the last seen score and subscribes `OnChangeScore` to the score service. On each change it computes `currentScore - _amountScore`, hands that value to every booster through `AddScore`, and then stores `(int)currentScore` as the new baseline. The baseline starts at `_scoreService.Score` in `Initialize`, so the first change passes on only the difference. That part is fine. The trouble lies in what happens after it.

The first flaw is the truncation. Because the baseline is cut to an int while the delta is computed from the full float, the cut-off fraction gets paid out again on the next change. With a baseline of 0, a score of 2.5 gives each booster 2.5 and stores 2 as the baseline. A following score of 5.0 gives 3.0. Boosters have received 5.5 in total for a score that only rose by 5. Each fractional step overpays by its fraction, and nothing ever corrects it.

The second flaw is the sign. Nothing stops the difference from being negative. If the score goes from 150 to 0, which is what a new round probably looks like to this service, every booster gets `AddScore(-150)`. Depending on how a booster treats its progress, that can wipe out progress, push it below zero, or behave in ways `AddScore` was probably never written for. A reset is not something the player lost. It only means the counting starts over.

I want the accounting to follow one rule: boosters receive exactly the amount by which the score has risen since the last change they saw, and never a negative amount. To get there, the baseline becomes a float named `_lastScore`, stored exactly as the value arrives. The amount to credit is computed by a small private helper. It returns zero when the new score is below the baseline and the plain difference otherwise. `OnChangeScore` always moves the baseline to the new score, and it only calls `AddScore` on the boosters when the gain is above zero.

The score service hands this service a single float, and from that alone a round reset and an in-round penalty look the same. A different design would keep a high-water mark and pay only for scores above the best seen so far. That treats penalties strictly, but after a reset to 0 the boosters would earn nothing until the new round passes the old round's peak, which is clearly wrong for a fresh round. Rebasing on any drop never pays negative progress and never withholds progress after a reset. The cost is that a score lost to a penalty and then earned back is credited twice. I accept that for now, because the service has no signal that tells the two cases apart.

I also considered keeping the int field and rounding instead of truncating. That only changes which fractions get lost or double-counted, and it leaves the negative-delta problem untouched. Storing the float is simpler and removes the drift entirely. Taking the baseline from `_scoreService.Score` in `Initialize` still works, since assigning it to a float is an implicit widening. The comment above that line stays true because the baseline keeps the same role.

Under the new lines the same examples behave differently. Baseline 0, score 2.5: each booster gets 2.5 and the baseline becomes 2.5. Score 5.0: each booster gets 2.5, for a total of 5. Baseline 150, score 0: no booster is called and the baseline becomes 0. A following score of 40 gives each booster 40, as it would today. An unchanged score, for example a change event that reports the same 40 again, no longer calls `AddScore(0)` on every booster. That is the one difference a booster could notice outside the two fixes. It should be harmless, since adding zero progress probably does nothing today.

Edge cases. The very first change after start-up is still measured against the score read in `Initialize`, so a game that is restored with a non-zero score does not flood the boosters. Equal scores give a gain of exactly zero and are skipped. Very large float scores lose precision in the same way the old subtraction did, so nothing gets worse there. The order of operations matters: the baseline is updated before the early return. Otherwise a drop would leave the old, higher baseline in place and silently swallow the next round's gains.

Nothing else in the class depends on the old field. `_amountScore` is private and is only touched in `Initialize` and `OnChangeScore`. The public surface stays as it is: `GetBooster`, which booster views use to find their booster, and the saving path through `SaveBoosters` are not involved. The header comment describes score changes as deltas against the last seen score, so it needs to say that only gains count and that a drop just moves the baseline. The example comment inside `OnChangeScore` also has to stop saying the baseline is truncated.

A test should pin down the cases that motivated this. Drive the score through 2.5 and then 5.0 and check that a booster's accumulated progress equals 5, not 5.5. Drive it from 150 to 0 and check that no booster receives any call, and that a following rise to 40 credits exactly 40. Finally, fire a change with an unchanged score and check that `AddScore` is not invoked. The existing expectation that a rise from 120 to 150 yields 30 per booster should keep holding.

The amount-change path, `OnChangeAmountBooster` and `SaveBoosters` are unrelated to score accounting. Their null behaviour and saving order stay exactly as they are.

@@ -2,8 +2,9 @@
  * Creates one Booster per repository entry at startup, restoring each from the saved entry of the
  * same type, injecting its dependencies and listening for amount changes. Any amount change,
  * whether it comes from a booster itself or from ChangeAmountBoosterSignal, writes every booster's
- * save back through GlobalSavesService. Score changes become deltas against the last seen score
- * and are handed to each booster as progress.
+ * save back through GlobalSavesService. Only score gains count as progress: the last seen score
+ * is kept exactly, a drop (for example a reset for a new round) only moves that baseline, and
+ * each gain above it is handed to every booster.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         [Inject] private ChangeAmountBoosterSignal _changeAmountBoosterSignal;
         
         private readonly List<Booster> _boosters = new List<Booster>();
-        private int _amountScore;
+        private float _lastScore;
 
         public void Initialize()
         {
@@ -54,7 +55,7 @@
 
             // Stores the current score as the baseline, so the first OnChangeScore passes on only
             // the difference and not the whole score.
-            _amountScore = _scoreService.Score;
+            _lastScore = _scoreService.Score;
             
             _changeAmountBoosterSignal.Subscribe(OnChangeAmountBooster);
             _scoreService.OnChangeScore += OnChangeScore;
@@ -63,14 +64,33 @@
         private void OnChangeScore(float currentScore)
         {
             // For example, a baseline of 120 and a new score of 150 gives each booster 30 points.
-            // The new baseline is then stored truncated to an int.
-            var changedScore = currentScore - _amountScore;
+            // The new baseline is stored exactly as it arrives, so fractional scores are neither
+            // lost nor counted twice. The baseline moves before the early return, so a drop is
+            // never measured against the old, higher score.
+            var gainedScore = GetScoreGain(currentScore);
+            _lastScore = currentScore;
+            if (gainedScore <= 0f)
+            {
+                return;
+            }
+
             foreach (var booster in _boosters)
             {
-                booster.AddScore(changedScore);
+                booster.AddScore(gainedScore);
+            }
+        }
+
+        private float GetScoreGain(float currentScore)
+        {
+            // A score below the baseline, for example after the score is reset for a new round,
+            // is not a loss of progress: boosters get nothing and the lower score becomes the
+            // baseline, so the next gain is measured from it.
+            if (currentScore < _lastScore)
+            {
+                return 0f;
             }
 
-            _amountScore = (int)currentScore;
+            return currentScore - _lastScore;
         }
 
         private void OnChangeAmountBooster(BoosterType type, int amount)
